At the end of a round, each seat's hearts should replay at that seat before its score changes. Today the HUD keeps the pooled collect effects themselves and plays those same objects again, although they went back to the pool during the round and may since have been used for another seat. All of a seat's hearts also start at the same moment, so a big haul looks like one heart. Every recorded heart should be seen at the seat that won it, one after another and within about a second. The moon shooter's pause and reduced share, and the durations returned to callers, should stay as they are.

The trouble starts in DoPlayerWonPointCard. For an ordinary point card it sets up a collect effect, schedules `_heartCollectPool.Release(heartFx)` for the end of the animation, and then adds that same `heartFx` to `playerFx.Hearts`. So the seat's record holds a reference to an object it is about to give up. From the release onward the pool is free to hand that object to anyone, and the record has no way of knowing.

FinishRoundPoints then walks the record and calls `heartFx.Play()` on each entry. It does not take the effect from the pool again, set its position or activate it. A released effect is probably inactive by then, and another timer would switch it off one second after the animation anyway. At best the replay depends on whatever state the object was last left in.

A small example shows the mix-up. South wins a heart, and its effect, call it A, is released when the animation ends. Later West wins a heart and the pool hands out A again. A is now in both lists. At the end of the round both seats ask A to play, so there is one object for two hearts, and it was last positioned for West. South's heart has nothing of its own to show.

The second weakness is the timing. Both loops call `MonoUtil.PerformAfterDelay` with the plain `_delayBetweenRoundPoints`, not multiplied by the heart's position in the list. For a seat with eight hearts, all eight calls land at 0.3 seconds with the usual delay. The field name promises a gap between points, and `totalTime` grows by one delay per heart as though there were one, yet nothing is spaced out on screen.

The record should therefore say what was won, not which object happened to show it. I make `Hearts` a list of `HsCardId` and add the card where the effect used to be added. A bare counter would serve the replay equally well, but a list keeps `Count` and `Clear` meaning what they mean now, which matters because the class is partial and another part of it could touch the record. `Qos` stays as it is, since the queen transition does not go through this list.

I considered keeping the effects out of the pool until the round ends. That would make the references safe, but it defeats the pool: every ordinary point card would hold an effect for the rest of the round, and the effects would still need repositioning and reactivating. Taking a fresh effect at replay time is simpler, and each one is held only for its own animation.

Replaying properly means doing what winning a card already does: position the effect 20 units above the heart area, or 95 on a left or right frame, activate it, and schedule its deactivation and release. I move those steps into one helper used by both paths. Like the existing code it does not call `Play` itself, because a freshly won card is shown by setup and activation alone. If activation did not start playback, won cards would not animate either.

One detail in that helper needs care. The point blink is scheduled at the first Out event and the release at the last. If an effect has only one such event, the two times are equal. Today the blink is scheduled ahead of the release, and since its timer runs on the effect's transform, a release that came first could well cancel it. I pass the blink in as an optional callback and keep it ahead of the release. The replay passes none, because the current replay does not blink the points either.

For the spacing, the obvious choice is heart number times `_delayBetweenRoundPoints`. With eight hearts the last would then start at 2.4 seconds, which runs into the score reveal. Delaying the scores instead would lengthen the whole reveal and change the time callers must wait. I prefer to fit the hearts into a window: the gap is the smaller of the normal delay and the window divided by the count. The window is a serialized field with a default of one second, chosen to match the wait before the score sequence shows its points.

With the usual values, one heart still plays at 0.3 seconds, exactly as now. Three hearts play at 0.3, 0.6 and 0.9, because a third of a second is longer than the normal delay. Eight hearts get a gap of 0.125 seconds and run from 0.125 to 1.0, where today they all fire together at 0.3. An empty record schedules nothing, and taking at least one as the divisor keeps that case free of a division by zero.

The moon shooter keeps the pause and the reduced share. With a pause of 0.5 and a delay of 0.3 the share is 0.75, so eight recorded hearts still give six replays. Their gap is about 0.167 seconds, and the last one starts one second after the pause. I work out the number before the delay and empty the record straight away. The present code clears it inside the delayed callback, so anything recorded during the pause could be replayed or thrown away with the old round.

The returned time needs attention because the loop used to build it up. For other seats I add the delay multiplied by the heart count, which for eight hearts is the same 2.4 as before, apart from float rounding. For the moon shooter the additions were made in a callback after the pause, too late for the returned value, so leaving them out gives callers the same number. The callers I know of use SetPlayerNames, HideFrames, InitPlayer and the frame fields, and none of those change.

The remaining risk is the number of effects alive at once. Several seats replay in parallel, and overlapping animations may need more instances than normal play does. Whether the pool grows on demand or has a firm limit still has to be checked. If it is limited, its size should go up. Going back to shared references would not be an answer, since that only hides the shortage by showing fewer hearts than were won.

A test should win one heart for South, let its effect be released, win one for West, and finish the round, then expect two separate effects, each under its own seat's heart area. Another should record eight hearts for one seat and check that the replays start at distinct times, with the last one at the end of the window. A third should cover the moon shooter: six replays out of eight, none before the pause has passed, and an empty record as soon as the call returns.

@@ -3,8 +3,8 @@
  * winner, and the end-of-round score reveal. TrickComplete spawns a collect effect for each Spade3
  * or Heart1 card. When that effect fires its event, it either swings a name banner across the
  * screen or destroys the frame's discard transition. DoPlayerWonPointCard takes a pooled collect
- * effect for each point card won; apart from Heart1 and Heart13, it records that effect per seat
- * so FinishRoundPoints can replay it before animating each frame's score. Awake must run before
+ * effect for each point card won; apart from Heart1 and Heart13, it records the card per seat so
+ * FinishRoundPoints can replay it on a fresh effect ahead of the frame's score. Awake must run before
  * any other member, because it builds the frame array and the pool they depend on.
  */
 using System;
@@ -22,13 +22,14 @@
     public partial class HeartsHudController : MonoBehaviour
     {
         /// <summary>
-        /// Per-seat record of this round's effects. Hearts is filled by DoPlayerWonPointCard for
-        /// ordinary point cards and is replayed and emptied by FinishRoundPoints. Qos is read there
-        /// as the seat's queen transition when the score row marks the queen.
+        /// Per-seat record of what the round reveal has to show. Hearts lists the ordinary point
+        /// cards recorded by DoPlayerWonPointCard and is replayed and emptied by FinishRoundPoints.
+        /// It holds cards, not effects, because the effects go back to the pool during the round.
+        /// Qos is read there as the seat's queen transition when the score row marks the queen.
         /// </summary>
         class PlayerRoundPointFx
         {
-            public readonly List<JTransition> Hearts = new();
+            public readonly List<HsCardId> Hearts = new();
             public JTransition Qos;
         }
 
@@ -43,8 +44,16 @@
         private float _preMoonshotResultsPause = 0.5f;
         
         /// <summary>
-        /// Built in Awake. Effects are taken in DoPlayerWonPointCard and released once their
-        /// animation time has passed.
+        /// Longest span in seconds over which one seat's hearts are replayed at the end of a round.
+        /// The score sequence waits 1 second before it shows the points, and the default matches
+        /// that wait.
+        /// </summary>
+        [SerializeField]
+        private float _heartReplayWindow = 1f;
+
+        /// <summary>
+        /// Built in Awake. Effects are taken for each point card won and again for each heart
+        /// replayed at the end of the round, and released once their animation time has passed.
         /// </summary>
         private Pool<JTransition> _heartCollectPool;
 
@@ -344,8 +353,9 @@
         }
 
         /// <summary>
-        /// For each score row, the seat's stored heart effects are replayed one round-point delay
-        /// out. Then either the queen transition plays and its event builds the score sequence, or
+        /// For each score row, the seat's recorded hearts are replayed one after another, each on
+        /// an effect freshly taken from the pool. Alongside them, either the queen transition
+        /// plays and its event builds the score sequence, or
         /// the sequence starts at once. The moon-shooting seat waits _preMoonshotResultsPause
         /// first, and its score goes from the negated pre-moon total to 0. totalTime adds up delays
         /// and animation times, including additions made later from callbacks.
@@ -369,36 +379,24 @@
                 var playerFx = _playerRoundPointFx[(int)row.Player];
                 var qosTransition = playerFx.Qos;
 
+                // Only the number of hearts is needed from here on, so the record is emptied for
+                // every seat before any replay starts.
+                var heartCount = playerFx.Hearts.Count;
+                playerFx.Hearts.Clear();
+
                 if (row.Player == moonShotPlayer)
                 {
-                    transform.InvokeAfterDelay(_preMoonshotResultsPause, () =>
-                    {
-                        // Share of stored hearts replayed for the moon shooter. With the defaults
-                        // 0.5 and 0.3: 1 - 0.5 / (0.5 + 1.5) = 0.75, so 8 stored hearts give
-                        // RoundToInt(6) = 6 replays.
-                        var percentage = 1 - (_preMoonshotResultsPause / (_preMoonshotResultsPause + _delayBetweenRoundPoints * 5));
-                        for (var i = 0; i < Mathf.RoundToInt(Mathf.Lerp(0, playerFx.Hearts.Count, percentage)); i++)
-                        {
-                            var heartFx = playerFx.Hearts[i];
-                            MonoUtil.PerformAfterDelay(this, _delayBetweenRoundPoints, () => heartFx.Play());
-                            totalTime += _delayBetweenRoundPoints;
-                        }
-
-                        // Cleared inside the delayed callback, after the loop has read the list.
-                        playerFx.Hearts.Clear();
-                    });
+                    // Share of recorded hearts replayed for the moon shooter. With the defaults
+                    // 0.5 and 0.3: 1 - 0.5 / (0.5 + 1.5) = 0.75, so 8 recorded hearts give
+                    // RoundToInt(6) = 6 replays.
+                    var percentage = 1 - (_preMoonshotResultsPause / (_preMoonshotResultsPause + _delayBetweenRoundPoints * 5));
+                    var replayCount = Mathf.RoundToInt(Mathf.Lerp(0, heartCount, percentage));
+                    transform.InvokeAfterDelay(_preMoonshotResultsPause, () => ReplayHearts(frame, replayCount));
                 }
                 else
                 {
-                    foreach (var heartFx in playerFx.Hearts)
-                    {
-                        MonoUtil.PerformAfterDelay(this, _delayBetweenRoundPoints, () => heartFx.Play());
-                        totalTime += _delayBetweenRoundPoints;
-                    }
-
-                    // This list is cleared here for players who did not shoot the moon. The
-                    // moonshot player's list is cleared after its replay.
-                    playerFx.Hearts.Clear();
+                    ReplayHearts(frame, heartCount);
+                    totalTime += _delayBetweenRoundPoints * heartCount;
                 }
                 
                 if (row.Qos)
@@ -514,10 +512,57 @@
         }
 
         /// <summary>
+        /// Replays the given number of hearts at one seat, one after another. The gap is the
+        /// round-point delay, shortened when needed so that the last heart starts within
+        /// _heartReplayWindow. With the defaults, 3 hearts start at 0.3, 0.6 and 0.9 seconds, and
+        /// 8 hearts start 0.125 seconds apart.
+        /// </summary>
+        private void ReplayHearts(HeartsPlayerFrame frame, int count)
+        {
+            var spacing = Mathf.Min(_delayBetweenRoundPoints, _heartReplayWindow / Mathf.Max(1, count));
+            for (var i = 1; i <= count; i++)
+            {
+                // The effect is taken when its turn comes, so it is held only while it animates.
+                MonoUtil.PerformAfterDelay(this, spacing * i, () =>
+                {
+                    var heartFx = _heartCollectPool.Get(frame.HeartCollectArea);
+                    ShowHeartCollect(frame, heartFx);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Shows an effect just taken from the pool at the seat's heart area and schedules its
+        /// deactivation and release. onDisappear, when given, runs at the first Out event.
+        /// </summary>
+        private void ShowHeartCollect(HeartsPlayerFrame frame, JTransition heartFx, Action onDisappear = null)
+        {
+            // Starts 20 units above the heart area, plus 75 more on left and right frames.
+            var position = frame.HeartCollectArea.position;
+            position += Vector3.up * 20;
+            position += frame.IsLeftOrRightFrame ? new Vector3(0, 75) : new Vector3(0, 0);
+            heartFx.Setup(position, hideCards: false);
+            heartFx.gameObject.SetActive(true);
+
+            // Only active events count towards the animation times, so they are read after the
+            // effect has been activated.
+            var time = GetTotalAnimationTime(heartFx);
+            MonoUtil.PerformAfterDelay(heartFx.transform, time + 1f, () => heartFx.gameObject.SetActive(false));
+            if (onDisappear != null)
+            {
+                // Scheduled ahead of the release, which falls at the same time when the effect has
+                // a single Out event.
+                var disappearStartTime = GetDisappearStartTime(heartFx);
+                MonoUtil.PerformAfterDelay(heartFx.transform, disappearStartTime, () => onDisappear());
+            }
+            MonoUtil.PerformAfterDelay(heartFx.transform, time, () => _heartCollectPool.Release(heartFx));
+        }
+
+        /// <summary>
         /// Takes a pooled collect effect at the winner's heart area. Its release and deactivation
         /// are scheduled from the effect's own animation time, and the frame's point blink starts
         /// at the first Out event. Heart1 and Heart13 also get a swinging point banner on the
-        /// frame. Other cards store the effect for round replay and move the trick card down.
+        /// frame. Other cards are recorded for the round replay and move the trick card down.
         /// </summary>
         private void DoPlayerWonPointCard(HsPlayerId playerId, HsCardId cardId, Vector3 cardPos)
         {
@@ -599,20 +644,11 @@
             }
             else
             {
-                // Starts 20 units above the heart area, plus 75 more on left and right frames.
-                var position = frame.HeartCollectArea.position;
-                position += Vector3.up * 20;
-                position += frame.IsLeftOrRightFrame? new Vector3(0, 75) : new Vector3(0, 0);
-                heartFx.Setup(position, hideCards: false);
-                heartFx.gameObject.SetActive(true);
-                var time = GetTotalAnimationTime(heartFx);
-                var disappearStartTime = GetDisappearStartTime(heartFx);
-                MonoUtil.PerformAfterDelay(heartFx.transform, time + 1f, () => heartFx.gameObject.SetActive(false));
-                MonoUtil.PerformAfterDelay(heartFx.transform, disappearStartTime, DoPlayPointTransition);
-                MonoUtil.PerformAfterDelay(heartFx.transform, time, () => _heartCollectPool.Release(heartFx));
-            
-                // Stored so FinishRoundPoints can replay this effect when the round ends.
-                playerFx.Hearts.Add(heartFx);
+                ShowHeartCollect(frame, heartFx, DoPlayPointTransition);
+
+                // The card is recorded, not the effect, which returns to the pool and may serve
+                // another seat before FinishRoundPoints replays this heart.
+                playerFx.Hearts.Add(cardId);
                 
                 // The trick card eases down by the scatter distance and turns white after 0.4
                 // seconds. When the move completes it is shown again through the perimeter.
